The analytics checks only ask whether an event name was reported at least once, so a queue flush that resends events, or a view transition reported twice, still passes. The analytics queue test should confirm that each event goes out exactly once.

The `Sent` helper answers with `AppEvents.Reported.Any(e => e.Name == name)`, and its own summary says it ignores order and repeats. The analytics queue test uses only that helper, so it proves presence and nothing more. Suppose the pause flush sent the queued "@ Title Screen" twice, or re-sent "@ To Options Page" along with it. Today `Assert.True(Sent(...))` holds in both cases, and the test stays green even though it is meant to pin down the queue's behaviour.

I want a second helper next to `Sent` that counts matches instead of testing for any. It would use LINQ's Count instead of Any over `AppEvents.Reported` with the same name predicate, which the file already relies on. I am not changing `Sent` itself. Other tests use it where presence is all that matters, such as the earn-coins video event, and making it strict would change what those checks mean. A separate counting helper keeps those checks as they are and gives the queue test something sharper.

In the analytics test, `Assert.Empty(AppEvents.Reported)` at the start means every count comes from the steps in the test. After the options transition I assert that "@ To Options Page" has been reported exactly once. After `EngineHost.ApplicationPause(true)` I keep the existing `Sent` check for the title event and add two counts: the title event once, and the options event still once, so the flush sends only what was queued. I do not add a resume-and-pause-again step. Resuming may well report events of its own, and that is outside this test.

Two examples. If the flush reported the title event twice, `Sent("@ Title Screen")` is true today and the test passes. With the count it gives 2 and `Assert.Equal(1, ...)` fails. If the flush behaves, the counts are 1 and 1 and the test passes as before. The existing `Assert.False(Sent("@ Title Screen"))` before the pause stays as it is, so nothing is loosened.

@@ -21,6 +21,12 @@
 	/// </summary>
 	static bool Sent(string name) { return AppEvents.Reported.Any(e => e.Name == name); }
 
+	/// <summary>
+	/// How many reported app events have this exact name, so a test can tell one send from a
+	/// repeat.
+	/// </summary>
+	static int SentTimes(string name) { return AppEvents.Reported.Count(e => e.Name == name); }
+
 	[Fact]
 	public void Job19_EarnCoinsVideo_GivesTheFirstTierLuckyDraw()
 	{
@@ -63,6 +69,8 @@
 		TestGame.Gui(G.Options);
 		EngineHost.Run(0.5f);
 		Assert.True(Sent("@ To Options Page"));
+		// One transition reports its event exactly once.
+		Assert.Equal(1, SentTimes("@ To Options Page"));
 
 		TestGame.Gui(G.MainMenu);
 		EngineHost.Run(0.5f);
@@ -72,6 +80,9 @@
 		EngineHost.ApplicationPause(true);
 		// The queued event is flushed inside the pause call itself.
 		Assert.True(Sent("@ Title Screen"));
+		// The flush sends the queued event once and resends nothing that already went out.
+		Assert.Equal(1, SentTimes("@ Title Screen"));
+		Assert.Equal(1, SentTimes("@ To Options Page"));
 		TestGame.NoScriptErrors();
 	}
 
